An alert and event item carries its title as a bare set of texts keyed by language number, which may be absent altogether, plus a separate text id. Every consumer has to work out alone which title to show when the wanted language is missing or blank, and has to create the set before storing a first text. The item should itself answer which languages have a title, which title to show given a wanted and a fallback language, and whether it has any title, id included. It should also let one language's title be stored or removed. Saved data must keep its present shape.

The title of an item lives in two members. TitleDescriptionId is a Guid that points to a text, and TitleDescription is a dictionary from an int language number to a string. Both are plain auto-properties marked with EmitDefaultValue set to false, so a null dictionary is never written and an item without texts naturally comes back with null there. The class stores the titles but offers nothing for using them.

That pushes the same small set of decisions onto everyone who touches an item. To show a title, they must check for null, look up the language, decide what to do when it is absent, and decide whether a blank text counts. To store one, they must create the dictionary first. The comment on the dictionary explains the key and the null case, but a comment does not stop two consumers from choosing different fallbacks for the same item.

These items appear in two lists, HistoryEventItems and StatisticsEventItems, on the normal info DTO, so at least two groups of items need the same title rules. Putting the rules next to the data is the simplest way to make them agree. A helper class elsewhere would also work, but it would separate the meaning of a blank entry from the member that holds it, and nobody reading the dictionary would know that the helper exists.

I want one definition of a usable title and everything else built on it. GetTitleLanguages supplies that definition: it walks the dictionary, skips entries whose text is null or empty, and returns the remaining language numbers in ascending order. A null dictionary gives an empty list. The sort matters because a dictionary makes no promise about enumeration order, and the last-resort choice of title should not depend on how the entries happened to be inserted.

GetTitle takes the wanted language and a fallback language. It returns the wanted text if there is one, then the fallback text, then the text with the lowest language number, and null only when no language has a text. I make the fallback a parameter because nothing in the item says which language is the default for an installation, and inventing a constant here would be a guess. Showing some title in another language is more useful to an operator than an empty caption on an alert.

Take an item whose dictionary holds "Pump fault" under 2 and an empty string under 5, with language 5 wanted and 1 as fallback. Today, indexing the dictionary with 5 yields the empty string, and trying 1 afterwards throws because the key is absent. With the new lookup the usable languages are just 2, neither 5 nor 1 is among them, and the result is "Pump fault". If the dictionary is null, indexing it fails with a null reference today, while GetTitle returns null.

Storing goes through SetTitle. A non-empty text creates the dictionary if needed and then replaces or adds the entry. A null or empty text removes the language, which matches the reading side, where a blank entry already counts as no title. When the removal takes out the last entry, the property goes back to null. Otherwise an item that once had a title would be saved with an empty dictionary, whereas one that never had a title leaves the member out.

For instance, starting from a null dictionary, SetTitle with 3 and "Door open" leaves a dictionary with that single entry, and SetTitle with 3 and null then brings the property back to null. Removing a language that is not there changes nothing, even if someone has assigned an empty dictionary directly. I leave that case alone, since the method should only tidy up after its own removal and not rewrite a value the caller chose.

The id needs separate care. It identifies a text held somewhere else, so GetTitle cannot turn it into a string and should not pretend to. An item with only an id is still titled, though, and treating a null from GetTitle as untitled would be wrong. HasTitle covers this: it is true when the id is not the empty Guid or when at least one language has a text. SetTitle does not touch the id, because which of the two sources wins is probably decided by the code that displays the item.

I keep all of this as methods and not as computed properties. With the data contract being opt-in, unmarked properties would not be saved either, but methods make it plain that nothing new belongs to the stored item, and they stay out of the way of any code that copies properties by reflection. The existing properties keep their names, types, attributes and accessors, so code that reads or assigns the dictionary directly works as before and the saved form gains no member.

One consequence deserves attention. SetTitle changes the dictionary in place, so if two items have been given the same dictionary instance, a title stored through one shows up in the other. That is already how the exposed dictionary behaves when somebody writes to it, and copying on each write would break the opposite expectation, that a reference held by the caller stays current. The comments on the class and on the dictionary should point to the new methods and explain the return to null.

Tests should pin the order of choice in GetTitle: wanted, fallback, lowest number, null, with a blank entry at each of the first two steps. They should check that GetTitleLanguages is sorted when entries go in descending order, that HasTitle is true for an id alone and false for only blank texts, and that removing the last title leaves null. A round trip through the data contract serializer after adding and then removing a title should show no TitleDescription element.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 报警和提示物理组件的设置详细信息
     /// Detail info about AlertAndEvent ARectPart.
+    /// Use GetTitle and SetTitle to work with the title texts of single languages; the methods
+    /// add nothing to the saved data.
     /// </summary>
     [DataContract(Name = "AlertAndEventItem", Namespace = DataContractConstants.Namespace)]
     public class AlertAndEventItemDto
@@ -43,9 +45,18 @@
         public System.Guid TitleDescriptionId
         {
             // An empty Guid is not written at all, so a missing id and an empty id load the same
-            // way.
+            // way. HasTitle takes both as having no id.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否有标题（文本ID或任一语言的文本）
+        /// Whether there is a title, either by text id or by a text in at least one language.
+        /// </summary>
+        public bool HasTitle()
+        {
+            return TitleDescriptionId != System.Guid.Empty || GetTitleLanguages().Count > 0;
         }
 
         /// <summary>
@@ -73,16 +84,58 @@
         /// <summary>
         /// 标题柠条文本
         /// Text.
+        /// An entry with a null or empty text counts as no title for that language.
         /// </summary>
         [DataMember(Name = "TitleDescription", EmitDefaultValue = false)]
         public System.Collections.Generic.Dictionary<int, string> TitleDescription
         {
             // Keyed by an int language number, as DisplayLanguage is, with one title text per
-            // language; a null dictionary is simply omitted.
+            // language; a null dictionary is simply omitted, so SetTitle goes back to null when it
+            // removes the last text.
             get;
             set;
         }
 
+
+        /// <summary>
+        /// 有标题文本的语言（升序）
+        /// Languages that have a title text, lowest number first.
+        /// </summary>
+        public List<int> GetTitleLanguages()
+        {
+            List<int> languages = new List<int>();
+            if (TitleDescription != null)
+            {
+                foreach (KeyValuePair<int, string> entry in TitleDescription)
+                {
+                    if (!string.IsNullOrEmpty(entry.Value))
+                    {
+                        languages.Add(entry.Key);
+                    }
+                }
+            }
+            languages.Sort();
+            return languages;
+        }
+
+        /// <summary>
+        /// 获取要显示的标题文本
+        /// Title text to show: the wanted language, else the fallback language, else the lowest
+        /// language number that has a text; null if there is no text at all.
+        /// </summary>
+        public string GetTitle(int language, int fallbackLanguage)
+        {
+            List<int> languages = GetTitleLanguages();
+            if (languages.Count == 0)
+            {
+                return null;
+            }
+            if (!languages.Contains(language))
+            {
+                language = languages.Contains(fallbackLanguage) ? fallbackLanguage : languages[0];
+            }
+            return TitleDescription[language];
+        }
 
 		#region Version10 extension
 
@@ -100,5 +153,25 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// 设置或删除一种语言的标题文本
+        /// Stores the title text of one language; a null or empty text removes that language.
+        /// </summary>
+        public void SetTitle(int language, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                if (TitleDescription == null)
+                {
+                    TitleDescription = new System.Collections.Generic.Dictionary<int, string>();
+                }
+                TitleDescription[language] = title;
+            }
+            else if (TitleDescription != null && TitleDescription.Remove(language) && TitleDescription.Count == 0)
+            {
+                TitleDescription = null;
+            }
+        }
+
     }
 }
